The app knows its template and output formats only as bare extensions. Nothing gives a file dialog the text it needs to list them, and the output list mixes in ".print", which is not a file a user can save.

Please provide ready-made filter text for choosing a template and for saving output, with a readable description for each format and no entry for printing. It should also be possible to ask which entry to preselect for a given output extension, ignoring case and falling back to the first entry. The existing format lists must keep their contents and order.

The format knowledge here consists of two string arrays and two constants. TemplateFormats holds ".npx", and OutputFormats holds nine extensions from ".pdf" to ".print". That is enough for comparing extensions, but a file dialog wants pairs of a description and a pattern, separated by bars. Nothing in these lines can supply that, so any code that opens such a dialog has to write the text itself and keep it in step with the arrays by hand.

The output list has a second awkwardness. Its last entry is ".print", the same text as PrintFormatExtension, and it stands among real file types. A naive loop that turns every entry into a pattern would offer "*.print" as something to save. The exclusion belongs next to the list, where the special entry is already documented, and not in each place that builds a dialog.

I want two read-only properties, TemplateDialogFilter and OutputDialogFilter, both served by one private builder that walks an extension array. Deriving the text from the arrays means that a format added later shows up in the dialog without further work. A pair of hand-written filter constants would be shorter, but it would be one more copy of the same list, and that is the very drift I am trying to avoid.

I make them computed properties and not static readonly fields. The arrays are readonly references, but their elements can still be assigned, and a field would freeze the text at type initialization. It would also depend on the textual order of the static initializers. Building a string of eight short entries when a dialog opens costs nothing worth saving.

For the descriptions I use a switch in GetFormatLabel. A second array aligned by index with OutputFormats is the other obvious shape, but it breaks quietly when someone inserts a format in only one of the two. With the switch, an extension that has no case falls to the default, which strips the dot, upper-cases the rest and appends " file". A new ".csv" would read "CSV file", which is plain but correct.

Concretely, the template text becomes "Report template (*.npx)|*.npx". The output text starts with "PDF document (*.pdf)|*.pdf|HTML page (*.html)|*.html" and ends with "TIFF image (*.tiff)|*.tiff". Today the same information exists only as { ".npx" } and the nine-element array, with no description anywhere. The builder places the bar only between entries, so there is no leading or trailing separator for a dialog to reject.

The patterns come straight from the stored extension with an asterisk in front. This works because the entries carry a leading dot, which the comment above TemplateFormats already requires for the comparison with Path.GetExtension. I therefore leave the dot convention alone. I also keep to the one listed spelling per format: the image entry is ".jpeg", so I do not slip in "*.jpg", which the list does not contain.

A save dialog usually also needs to open on a sensible entry. GetOutputFilterIndex takes an extension and returns its position in the output filter, counted from one because that is how FilterIndex counts. It skips the print entry with the same test as the builder, so its numbers stay aligned with the filter even if ".print" is one day no longer last. A plain array index would be off by one from the start, and would shift again if the print entry moved.

That comparison ignores case, since an extension taken from a file name can arrive in any case. So ".xlsx" and ".XLSX" both give 4, and ".tiff" gives 8. For ".print", null or an unknown extension the method returns 1, the first entry. I prefer that to zero or an exception, because the value is only a hint for what to preselect and a caller can hand it to the dialog unchecked. The input needs its leading dot: "xlsx" alone matches nothing and also gives 1.

While I am there, I let the arrays refer to ReportFormatExtension and PrintFormatExtension in place of repeating their literals. The builder skips by PrintFormatExtension and the switch names ReportFormatExtension, so the lists and the new logic should hang on the same names. Both are const, so referring to them from an initializer has no ordering risk, and the array contents and order are exactly what they are now. Comparisons against TemplateFormats behave as before. The comment on OutputFormats should say that the last entry is left out of the dialog text, and the header comment should mention the filters.

I stay with plain string concatenation and avoid new imports. The type array at the end already has to spell out two AppearanceName entries in full, so names in this file do collide, and a further namespace buys little for a loop over a handful of items. StringComparison comes from System, where Type probably comes from as well. The new members are additions only, so existing callers have nothing to adapt. Hooking the dialogs up to them is separate work, and which dialogs the app opens today still has to be checked.

A test should pin the exact template text, and check that the output text splits on the bar into sixteen parts, with "*.pdf" as the second and no part containing ".print". It should check that for every entry of OutputFormats except ".print", the index returned points at the matching pattern, since that agreement between the two methods is what matters most. Further cases are ".XLSX" giving 4, and ".print", null and an unknown extension giving 1. Finally, it should assert the nine output extensions in their present order, so that the switch to named constants is shown to change nothing.

@@ -1,8 +1,8 @@
 /*
  * Shared constants and process-wide slots for the PixelPerfect reporting app: settable static
  * references to the app instance, the report format and the save-as list, plus the template and
- * output extension lists. It also holds a private array of types drawn from the DevExpress
- * libraries that the module imports.
+ * output extension lists and the file dialog filters built from them. It also holds a private
+ * array of types drawn from the DevExpress libraries that the module imports.
  */
 using System;
 using JaldaRex.Reporting.Interfaces;
@@ -58,20 +58,36 @@
         /// Kept with a leading dot because ReportingApp.CanOpenExtension compares entries directly
         /// with the result of Path.GetExtension.
         /// </summary>
-        public static readonly string[] TemplateFormats = { ".npx" };
+        public static readonly string[] TemplateFormats = { ReportFormatExtension };
 
         public const string ReportFormatExtension = ".npx";
 
         /// <summary>
-        /// Returned unchanged for every template by GetOutputFormats; the last entry equals
-        /// PrintFormatExtension.
+        /// Filter text for a dialog that opens templates, with one entry per template format.
+        /// </summary>
+        public static string TemplateDialogFilter
+        {
+            get { return BuildDialogFilter(TemplateFormats); }
+        }
+
+        /// <summary>
+        /// Returned unchanged for every template by GetOutputFormats; the last entry is
+        /// PrintFormatExtension, which is no file type and so is left out of OutputDialogFilter.
         /// </summary>
         public static readonly string[] OutputFormats =
-            { ".pdf", ".html", ".xls", ".xlsx", ".png", ".gif", ".jpeg", ".tiff", ".print" };
+            { ".pdf", ".html", ".xls", ".xlsx", ".png", ".gif", ".jpeg", ".tiff", PrintFormatExtension };
 
         public const string PrintFormatExtension = ".print";
 
         public static readonly string TemplateEntityTitle = "_Title";
+
+        /// <summary>
+        /// Filter text for a dialog that saves output, in the order of OutputFormats.
+        /// </summary>
+        public static string OutputDialogFilter
+        {
+            get { return BuildDialogFilter(OutputFormats); }
+        }
 
         /// <summary>
         /// A typeof for one type from each of many DevExpress assemblies makes the build keep
@@ -118,5 +134,58 @@
             typeof(BandInfo),
             typeof(DevExpress.XtraWizard.AppearanceName)
         };
+
+        /// <summary>
+        /// Counts from one, as the FilterIndex of a file dialog does; an extension without an
+        /// entry in OutputDialogFilter gives 1, the first entry.
+        /// </summary>
+        public static int GetOutputFilterIndex(string extension)
+        {
+            var index = 0;
+            foreach (var format in OutputFormats)
+            {
+                if (format == PrintFormatExtension)
+                    continue;
+                index++;
+                if (string.Equals(format, extension, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Skips PrintFormatExtension with the same test as GetOutputFilterIndex, so that the
+        /// positions given there match the entries built here.
+        /// </summary>
+        private static string BuildDialogFilter(string[] formats)
+        {
+            var filter = string.Empty;
+            foreach (var format in formats)
+            {
+                if (format == PrintFormatExtension)
+                    continue;
+                if (filter.Length > 0)
+                    filter += "|";
+                filter += GetFormatLabel(format) + " (*" + format + ")|*" + format;
+            }
+            return filter;
+        }
+
+        private static string GetFormatLabel(string extension)
+        {
+            switch (extension)
+            {
+                case ReportFormatExtension: return "Report template";
+                case ".pdf": return "PDF document";
+                case ".html": return "HTML page";
+                case ".xls": return "XLS workbook";
+                case ".xlsx": return "XLSX workbook";
+                case ".png": return "PNG image";
+                case ".gif": return "GIF image";
+                case ".jpeg": return "JPEG image";
+                case ".tiff": return "TIFF image";
+                default: return extension.TrimStart('.').ToUpperInvariant() + " file";
+            }
+        }
     }
 }
